On the Sprøyting tab, a middel can be chosen in two ways: from the combo box in the Middel column, or from the dialog that opens with the edit button on that cell. Only the combo box path gives the row the Mengde that belongs to the new middel, and only it redraws the Mengde and Enhet cells. A middel chosen in the dialog keeps the old middel's amount, and the unit shown may be stale. Both ways of choosing a middel should leave the row in the same state. Cancelling the dialog should change nothing.

When a middel is picked from the combo box, OnSetComboBoxValue handles column 4 in three steps. It writes MiddelID. It looks the middel up with app.FinnBlanding and sets Mengde to 1.0 for a mixture, or to the middel's own Mengde otherwise. Then it schedules repaints of columns 5 and 6, because both cells depend on MiddelID. The comment there says so.

OnRequestCell also gives the Middel cell an edit button. The click arrives in OnEditButtonClick, and column 4 there only hides the combo box and calls QueryPlantevernmiddel(row, "Middel", gridRequest). That base class helper probably writes the chosen MiddelID into the placeholder. That is its whole purpose, and the Enhet cell reads the middel through MiddelID. Nothing after the call touches Mengde or schedules a repaint, so the two paths drift apart.

An example shows the gap. Take a row with MiddelID 12 and Mengde 0.8, and suppose middel 15 is a plain middel with Mengde 2.5. Picking 15 in the combo box gives MiddelID 15 and Mengde 2.5, and both cells are redrawn. Picking 15 in the dialog gives MiddelID 15 but leaves Mengde at 0.8, which is the old middel's dose now attached to a new middel. The Enhet cell is not scheduled for a repaint either. For a mixture, the combo box gives 1.0 and the dialog keeps whatever was there.

The cause is that the "middel changed" logic is inlined in the combo box handler. The simplest fix that keeps the two paths in step is to move that logic into one private method. The method takes the placeholder and the grid row index, derives Mengde from the row's current MiddelID, and schedules the repaints of columns 5 and 6. Both paths then call it. I considered copying the three statements into OnEditButtonClick. That would leave two copies of the mixture rule to keep equal, which is exactly how this gap arose.

The dialog can be cancelled, and a cancel must not reset a Mengde the user has typed by hand. So the edit button path saves row["MiddelID"] before the query and compares it with the value afterwards, using object.Equals. Both values are boxed, either as ints or as the null marker, so value equality is the right comparison and a reference comparison would be wrong. Picking the same middel again in the dialog also counts as no change. That is sensible, because it leaves a hand-tuned amount alone.

Because the new method reads MiddelID back from the row instead of taking the id as a parameter, it must cope with a null id. The file already treats row["MiddelID"] == DBVariant.Value as "no middel", and the Enhet cell becomes owner drawn in that case. If the dialog can clear the middel, FinnBlanding has no id to look up. In that case the method leaves Mengde as it is and still repaints both cells, so the Enhet cell switches to its owner-drawn state. I read the id with Convert.ToInt32 rather than a direct cast. That works whether the column holds the boxed int written by the combo box or a value that QueryPlantevernmiddel stores some other way.

The combo box path becomes: write MiddelID from the selected StringInt, then call the method. Its behaviour stays the same: the id read back is the one just written, the same FinnBlanding and IsMixture calls decide Mengde, and the same two ScheduleRepaint calls follow. The local int id goes away because nothing else in that section uses it. The comment about mixtures moves with the code. The comment about Mengde and Enhet following MiddelID becomes the method's summary.

In OnEditButtonClick, the column 4 entry was a one-line case. It becomes a short block with its own statements and a new local. The local does not clash with anything else in that switch, because the other cases declare no variables. I extend the comment there to state that a middel chosen in the dialog brings its Mengde and Enhet along, as it does from the combo box.

A test should choose a new plain middel through the edit button and check that Mengde equals that middel's Mengde. It should do the same with a mixture and check for 1.0, and it should check that repaints of columns 5 and 6 are scheduled for that row. It should cancel the dialog and check that a hand-typed Mengde survives. It should also confirm that the combo box path gives exactly the results it gives today. If the dialog can clear the middel, a last case should check that Mengde is kept and the Enhet cell turns owner drawn.

I leave the Enhet lookup through GetParentRow("plvernsproyt") in OnRequestCell untouched, and also GetColapseKey and the other columns. Changing the middel can alter the collapse key, because MiddelID and Mengde are both part of it. The combo box path already has the same effect, so regrouping rows is not part of this fix.

@@ -123,8 +123,16 @@
 				{
 					case 1: QueryDate(row, "Dato", "Dato", gridRequest); break;
 					case 2: QueryTime(row, "Dato", "Klokkeslett", gridRequest); break;
-					// The combo box is hidden before the query dialog opens over it.
-					case 4: grid.comboBox.Visible = false; QueryPlantevernmiddel(row, "Middel", gridRequest); break;
+					// The combo box is hidden before the query dialog opens over it. A middel picked
+					// in the dialog brings its Mengde and Enhet along, as it does from the combo box;
+					// a cancelled dialog leaves the row as it was.
+					case 4:
+						grid.comboBox.Visible = false;
+						object forrigeMiddelID = row["MiddelID"];
+						QueryPlantevernmiddel(row, "Middel", gridRequest);
+						if (!object.Equals(forrigeMiddelID, row["MiddelID"]))
+							SetMengdeFromMiddel(row, gridRequest.rowIndex);
+						break;
 					case 7: QuerySkadegjører(row, "Skadegjører", gridRequest); break;
 					case 8: QueryNotat(row, "Notat", gridRequest); break;
 				}
@@ -158,14 +166,8 @@
 						row["Tidspunkt"] = ((StringShort)grid.comboBox.SelectedItem).Value;
 						break;
 					case 4:
-						int id = ((StringInt)grid.comboBox.SelectedItem).Value;
-						row["MiddelID"] = id;
-						DataRow middel = app.FinnBlanding(id);
-						// A mixture always gets amount 1.0; a plain middel takes its own Mengde.
-						row["Mengde"] = app.IsMixture(middel) ? 1.0f : middel["Mengde"];
-						// Mengde and Enhet follow MiddelID, so both cells are redrawn.
-						grid.ScheduleRepaint(1, 1, gridRequest.rowIndex, 5);
-						grid.ScheduleRepaint(1, 1, gridRequest.rowIndex, 6);
+						row["MiddelID"] = ((StringInt)grid.comboBox.SelectedItem).Value;
+						SetMengdeFromMiddel(row, gridRequest.rowIndex);
 						break;
 				}
 			}
@@ -181,5 +183,21 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Gives the row the Mengde that belongs to its MiddelID. Mengde and Enhet follow MiddelID,
+		/// so both cells are redrawn. With no MiddelID, Mengde is kept and only the cells are redrawn.
+		/// </summary>
+		private void SetMengdeFromMiddel(DataRowPlaceHolder row, int rowIndex)
+		{
+			if (row["MiddelID"] != DBVariant.Value)
+			{
+				DataRow middel = app.FinnBlanding(Convert.ToInt32(row["MiddelID"]));
+				// A mixture always gets amount 1.0; a plain middel takes its own Mengde.
+				row["Mengde"] = app.IsMixture(middel) ? 1.0f : middel["Mengde"];
+			}
+			grid.ScheduleRepaint(1, 1, rowIndex, 5);
+			grid.ScheduleRepaint(1, 1, rowIndex, 6);
+		}
 	}
 }
